The combination split screen shows the held amount and margin of each combination position, but nothing adds them up. A user with several positions has to total the rows by hand to see how many lots are held and how much margin they tie up for the selected account.

The view model should offer two ready-to-bind display texts: total lots and total margin over the listed positions. They must be correct for an empty list and stay in step as rows appear, change or disappear. Placing them in the window is separate work. Existing fields and commands keep their behaviour.

The view model already gives the view a text for a single position: MaxAmount, which holds something like "3手" for the chosen row. Each row also carries its own margin text, produced by formatting a margin figure into hold.HoldMargin. There is no figure for the list as a whole, and the properties next to MaxAmount are all about one position. Someone holding several combinations therefore has to add up amounts and margins by eye, and that sum goes stale with every position response that changes the listed amounts or margins.

The raw numbers needed are already on the rows. When a known position is refreshed, the dispatcher action writes HoldAmount and HoldMarginSrc on the CombineHold object before building the display text. I should sum those two and not the formatted HoldMargin string, because that string is rounded to the digits of one instrument and may contain group separators. Parsing it back would be fragile and would lose precision.

The main choice is between a running total and recomputing from the list. A running total needs the old and new value at every point where a row is added, changed or removed, and repeated double additions and subtractions drift. Recomputing over CombineHolds is a short loop and always describes exactly the rows the user has in front of them. While a list is loading, every new row walks the ones before it, but I expect an account to hold few enough combinations for that not to matter.

I sum CombineHolds rather than the dictionary for a similar reason. The dispatcher helper uses BeginInvoke, so list changes are queued and the dictionary can be briefly ahead of the list. A total taken from the dictionary could disagree with the grid for a moment. A total taken from the list agrees with the grid, which is what a line of totals has to do.

To notice rows coming and going, I hook CollectionChanged on the collection right where InitData creates it. ObservableCollection raises that event for an add, a remove and a clear, so one subscription covers all three, including the clear that probably happens on an account switch; the view runs ChangeFundAccountCommand whenever the account selection changes. The alternative is a call beside each list operation, which is easy to forget when another one is introduced. The limitation is that a different collection assigned to CombineHolds later would not be hooked. I expect InitData to be the only place that assigns it, but that is worth checking against the rest of the program.

That event does not cover an in-place refresh. ObservableCollection reports changes to its membership, not to properties of its items, so writing a new HoldAmount or HoldMarginSrc on an existing row raises nothing on the collection. The refresh action therefore needs an explicit recalculation after both values are written. It belongs before the check against GridCombineHoldSelectedItem, because the totals concern every row and not only the selected one.

Take two rows, one with HoldAmount 3 and HoldMarginSrc 1200.5, the other with 2 and 800.25. Today the only lot text at this level is MaxAmount, which gives "3手" or "2手" depending on the selection, and no property gives a sum. With the totals in place the same rows give "5手" and, in a culture that groups with commas, "2,000.75". If a response then changes the second row to 1 lot and 400.25 margin, the explicit call moves the texts to "4手" and "1,600.75". With the collection event alone they would stay at the old values.

An empty list needs a sensible text too. A new collection raises no event by itself, so I calculate once straight after hooking it. The loop runs zero times and the texts start as "0手" and the N2 form of zero, normally "0.00", rather than null. The same result appears after the list is cleared. For margin I use N2 throughout: the per-row format depends on the quote's Digits, and a sum across instruments has no single digit setting to follow. A row can therefore show one more decimal than the total, which I find acceptable.

Threading needs no new machinery. The refresh call sits inside the action already queued on the dispatcher, and the collection event is raised on whichever thread changes the collection, which a bound collection already requires to be the UI thread. The setters compare with the stored text before raising OnPropertyChanged, so a recalculation that yields the same text does not disturb bindings. I make them private because the values are derived and nothing outside should write them.

A test should pin down the initial texts, the sums after two adds, the sums after one row is refreshed in place while another row is selected, the drop after a removal, and the return to zero after a clear. It should also confirm that MaxAmount still follows only the selected row. Since the refresh goes through Application.Current, such a test needs a running dispatcher. The constructor's signature does not change, so the view's existing creation of the model still compiles, and the totals appear on screen once the view binds to them.

@@ -58,6 +58,11 @@
         /// </summary>
         public string _MaxAmount;
         /// <summary>
+        /// Display text for the totals over all rows of CombineHolds, such as "5手" and "2,000.75".
+        /// </summary>
+        private string _holdAmountTotal;
+        private string _holdMarginTotal;
+        /// <summary>
         /// Keyed by CombOrderSysID. A flow that is already known is updated in place instead of
         /// being added a second time.
         /// </summary>
@@ -170,6 +175,33 @@
         public string WeaveName { get { return _weaveName; } set { if (_weaveName != value) { _weaveName = value; OnPropertyChanged("WeaveName"); } } }
         public string MaxAmount { get { return _MaxAmount; } set { if (_MaxAmount != value) { _MaxAmount = value; OnPropertyChanged("MaxAmount"); } } }
 
+        /// <summary>组合持仓总数量</summary>
+        public string HoldAmountTotal
+        {
+            get { return _holdAmountTotal; }
+            private set
+            {
+                if (_holdAmountTotal != value)
+                {
+                    _holdAmountTotal = value;
+                    OnPropertyChanged("HoldAmountTotal");
+                }
+            }
+        }
+        /// <summary>组合持仓总保证金</summary>
+        public string HoldMarginTotal
+        {
+            get { return _holdMarginTotal; }
+            private set
+            {
+                if (_holdMarginTotal != value)
+                {
+                    _holdMarginTotal = value;
+                    OnPropertyChanged("HoldMarginTotal");
+                }
+            }
+        }
+
         /// <summary>
         /// 组合委托流水
         /// </summary>
@@ -192,6 +224,10 @@
             // add to them straight away.
             BindUserBases = new ObservableCollection<UserBase>();
             CombineHolds = new ObservableCollection<CombineHold>();
+            // Adding, removing and clearing rows all raise this event, so the totals follow the
+            // list. The direct call sets the texts for the empty list.
+            CombineHolds.CollectionChanged += (sender, e) => UpdateHoldTotals();
+            UpdateHoldTotals();
             CombineEntrustFlows = new ObservableCollection<CombineEntrustFlow>();
             _dicCombineEntrustFlow = new ConcurrentDictionary<string, CombineEntrustFlow>();
 
@@ -315,6 +351,9 @@
                             combineHold.HoldMarginSrc = rsp.PositionMargin;
                             combineHold.BeginAmount = rsp.YdPositionVolume;
                             CaculateHoldMargin(combineHold, rsp.PositionMargin);
+                            // Changing a row in place raises no collection event, so the totals
+                            // are recalculated here.
+                            UpdateHoldTotals();
                             if (combineHold == GridCombineHoldSelectedItem)
                             {
                                 double usab = combineHold.HoldAmount;
@@ -593,6 +632,22 @@
             hold.HoldMargin = margin.ToString(digit);
         }
 
+        /// <summary>计算组合持仓合计</summary>
+        private void UpdateHoldTotals()
+        {
+            // Sums the raw values of the listed rows, not their formatted texts. The rows can have
+            // different price digits, so the total margin always uses two decimals.
+            double amount = 0;
+            double margin = 0;
+            foreach (CombineHold hold in CombineHolds)
+            {
+                amount += hold.HoldAmount;
+                margin += hold.HoldMarginSrc;
+            }
+            HoldAmountTotal = string.Format("{0}手", amount);
+            HoldMarginTotal = margin.ToString("N2");
+        }
+
         void ExecuteDispatcher(Action a)
         {
             // BeginInvoke queues the action and returns at once. Callers do not wait, so a
